When the ground around a standing power cable changes, parts of the cable stay behind. After a terrain block is removed, the cable's connectors are worked out again, but its clickable shape, highlight, grass and layer keep the old state. A connector rebuild refreshes the shape but never the grass, so grass stays suppressed where a connector used to be. Loaded cables never get their layer set either, unlike freshly placed ones.

After placement, loading, block removal or a connector rebuild, collider, highlight, grass and layer should all match the cable's current connectors, so that players select and see what is really there.

A cable's visible and clickable state all derives from BuildPowerCableInfoSingle. When that info is recalculated, four things on the cable itself have to follow: the collider, the highlight mesh, the grass and the layer of the collider's object. The placement path does this. It recreates the collider, updates the grass with true and calls ResetTransparency. The other paths each do only some of it or none of it, and that is the whole problem.

RecreateFromRemoveTerrainBlock is the worst case. It recalculates the info, recalculates the neighbours and queues the terrain chunk, and then it stops. The chunk mesh will show the new connectors, but MeshCollider and MeshFilterHighLight still hold the shape from before the removal. Clicking and highlighting then work against a cable that no longer looks like that.

ReCreateMeshAndRebuild goes further, since it recreates the collider and highlight and runs the chunk recreation at once. It still never touches the grass. That matters because the grass code looks at the connectors: TerrainGrassManager compares ConnectorTypeF with NULL, so the area it handles depends on the shape. This method is also the one called from the power manager and from the MP connector on the cable below it, so it is exactly where connector changes arrive.

Simply adding a grass update with true after the recalculation would not be enough. Take a cable whose ConnectorTypeF is STRAIGHT_OPEN and whose partner goes away, so that it becomes NULL. Today ReCreateMeshAndRebuild gives the collider the shorter shape, while the grass update made for STRAIGHT_OPEN stays in force. An update with true for the NULL shape would say nothing about the spot the old connector covered. A later destroy passes false, but with the current info, which by then is also NULL at the front, so that spot would probably never be given back.

The old shape therefore has to be released before it is overwritten. The recalculation takes the info by ref, so afterwards the old connectors are gone. With the new lines the same cable first passes false with STRAIGHT_OPEN, then recalculates to NULL, then passes true with NULL. The front spot is given back and only the ground under the present shape stays claimed. If the shape does not change, the same area is released and claimed again, which should leave it where it was.

I consider keeping a copy of the old connectors and releasing only the difference. That would need the individual sides of the connector info and knowledge of which blocks each one covers, and that knowledge belongs to the grass manager. Releasing the whole cable and claiming it again uses the same two calls that destroying and placing already use, so I prefer it. Ground shared with a neighbouring cable is the delicate point. The grass manager itself updates at least one neighbouring cable with true, so it probably handles this, but I still have to check it.

The layer is the third gap. ResetTransparency decides whether the block counts as cave from tbb.IsActive and the chunk's y index. Take CAVE_TRANSPARENT_LAYER at 3, a chunk at y 2 and the roof hidden. While the block is active, isCave is true and the collider keeps the normal layer. If the block becomes inactive through a removal, isCave is false and the transparent layer is the right one. Today RecreateFromRemoveTerrainBlock does not ask again, so the collider stays on the normal layer until something else triggers a refresh. The new lines re-evaluate it at the end of the rebuild.

Loading has the same hole in another form. LoadBuildComponentPowerCableMeshReCreation recalculates the info, recreates the collider and updates the grass, but the layer step that placement has is missing. A cable loaded outside a cave with the roof hidden keeps whatever layer its object starts with. The power manager does call ResetTransparency on its cables, but relying on that happening after every load is fragile. Setting the layer in the mesh recreation step makes a loaded cable equal to a placed one.

I put the collider, grass and layer steps into one private method and let all four paths end in it. Patching each path with its missing calls would also work, but that would leave them free to drift apart. The release and the recalculation go into a second private method, because they must happen before the neighbours are recalculated while the claim comes after them, as it does in placement.

Placement does not use the releasing variant, because a new cable has claimed nothing yet. Its three closing calls are the same calls in the same order, only reached through the shared method, so its behaviour stays as it is.

I also leave the load recalculation without a release. Loading does update the grass once before the recalculation, but the connectors are probably still at their initial values then, so there should be no wider claim to give back. If saved data turns out to carry connectors, this is the place to reconsider. For now the only thing a loaded cable gains is its layer.

The order inside the rebuild methods otherwise stays as it is. RecreateFromRemoveTerrainBlock still recalculates the neighbours and then queues the chunk. ReCreateMeshAndRebuild still queues first and then handles the neighbours, and its immediate chunk recreation still comes last, so the grass and layer are settled before the chunk is rebuilt. No public name or signature changes, and callers notice only that the cable is fully up to date when a call returns.

The cost is one collider rebuild more per affected cable on block removal, plus two grass updates in each rebuild. Removals are single events, and the connector rebuild already pays for a collider and a whole chunk, so I accept that. The comment in the loading method also needs care: it says that the neighbour step happens in the mesh recreation, which is not true, and it should mention the layer.

A test should place two connected cables, remove one connection, rebuild the other and check that grass is allowed again where the vanished connector was. A second should remove a block and compare the collider and highlight with those of a cable freshly placed in the same surroundings. A third should load a non-cave cable with the roof hidden and expect LAYER_BUILDCOMPONENT_TRANSPARENT. A rebuild with unchanged connectors should leave the grass as it was, which also guards the shared ground between neighbours.

@@ -115,47 +115,86 @@
 		MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
 		BMF.RecalculateNeighbourPowerCableMeshes(BuildPowerCableInfoSingle);
-		BMF.RecreateMeshCollider(BuildPowerCableInfoSingle, MeshCollider, MeshFilterHighLight);
-		TerrainGrassManager.TryUpdateGrassFromPowerCable(BuildPowerCableInfoSingle, true);
-		ResetTransparency();
+		// A new cable has claimed no grass yet, so there is no earlier shape to release before the
+		// recalculation above.
+		UpdateOwnStateFromPowerCableInfo();
 	}
 
 	public void LoadBuildComponentPowerCable()
 	{
-		// Unlike Init, loading does not recalculate the info or touch neighbours or the collider.
-		// Those steps are in LoadBuildComponentPowerCableMeshReCreation, which is called
-		// separately.
+		// Unlike Init, loading does not recalculate the info, rebuild the collider or set its
+		// layer. Those steps are in LoadBuildComponentPowerCableMeshReCreation, which is called
+		// separately. Neighbours are not recalculated from here at all, each loaded cable
+		// recalculates itself.
 		TerrainBlockMesh = GetMeshTerrainBlock(TerrainBlock, BuildPowerCableInfoSingle);
 		MeshCollider.sharedMesh = new Mesh();
 		MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
 		TerrainGrassManager.TryUpdateGrassFromPowerCable(BuildPowerCableInfoSingle, true);
 	}
 
+	/// <summary>
+	/// Second step of loading. Works out the connectors and then brings the collider, highlight
+	/// mesh, grass and layer in step with them, so that a loaded cable ends up in the same state
+	/// as a placed one.
+	/// </summary>
 	public void LoadBuildComponentPowerCableMeshReCreation()
 	{
 		BMF.RecaluclateBuildPowerCableInfoSingle(ref BuildPowerCableInfoSingle, false);
+		UpdateOwnStateFromPowerCableInfo();
+	}
+
+	/// <summary>
+	/// Rebuilds a standing cable after a terrain block was removed. The terrain chunk is only
+	/// queued, everything that belongs to the cable itself is up to date on return.
+	/// </summary>
+	public void RecreateFromRemoveTerrainBlock()
+	{
+		RecalculateStandingPowerCableInfo();
+		BMF.RecalculateNeighbourPowerCableMeshes(BuildPowerCableInfoSingle);
+		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
+		// The removal can change the connectors, and with them the collider, highlight mesh and
+		// grass. It can also change whether the block is active, which the layer depends on.
+		UpdateOwnStateFromPowerCableInfo();
+	}
+
+	/// <summary>
+	/// For WALLUP the mesh block is the one from TF.TerrainBlockBottomBlock. TerrainBlockT applies
+	/// the same rule to the instance's info.
+	/// </summary>
+	public static TerrainBlock GetMeshTerrainBlock(TerrainBlock terrainBlock, BuildPowerCableInfoSingle b)
+	{
+		if (b.Type == TYPE.WALLUP)
+		{
+			return TF.TerrainBlockBottomBlock(terrainBlock);
+		}
+		return terrainBlock;
+	}
+
+	/// <summary>
+	/// Recalculates the info of a cable that is already standing and has claimed grass for its
+	/// current shape. Must be followed by UpdateOwnStateFromPowerCableInfo, which claims the grass
+	/// for the new shape.
+	/// </summary>
+	private void RecalculateStandingPowerCableInfo()
+	{
+		// The grass is released while the info still holds the old connectors. The recalculation
+		// overwrites them, and ground under a connector that disappears could not be found again
+		// afterwards.
+		TerrainGrassManager.TryUpdateGrassFromPowerCable(BuildPowerCableInfoSingle, false);
+		BMF.RecaluclateBuildPowerCableInfoSingle(ref BuildPowerCableInfoSingle, false);
+	}
+
+	/// <summary>
+	/// Brings everything on this cable that follows from its info in step with it: collider,
+	/// highlight mesh, grass and layer. Every path that recalculates the info of this cable ends
+	/// here. The terrain chunk and the neighbours are left to the caller, as not every path needs
+	/// them.
+	/// </summary>
+	private void UpdateOwnStateFromPowerCableInfo()
+	{
 		BMF.RecreateMeshCollider(BuildPowerCableInfoSingle, MeshCollider, MeshFilterHighLight);
 		TerrainGrassManager.TryUpdateGrassFromPowerCable(BuildPowerCableInfoSingle, true);
-	}
-
-	public void RecreateFromRemoveTerrainBlock()
-	{
-		BMF.RecaluclateBuildPowerCableInfoSingle(ref BuildPowerCableInfoSingle, false);
-		BMF.RecalculateNeighbourPowerCableMeshes(BuildPowerCableInfoSingle);
-		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-	}
-
-	/// <summary>
-	/// For WALLUP the mesh block is the one from TF.TerrainBlockBottomBlock. TerrainBlockT applies
-	/// the same rule to the instance's info.
-	/// </summary>
-	public static TerrainBlock GetMeshTerrainBlock(TerrainBlock terrainBlock, BuildPowerCableInfoSingle b)
-	{
-		if (b.Type == TYPE.WALLUP)
-		{
-			return TF.TerrainBlockBottomBlock(terrainBlock);
-		}
-		return terrainBlock;
+		ResetTransparency();
 	}
 
 	public override void DestroyBuildComponent(long timeStamp)
@@ -169,12 +208,18 @@
 		TerrainGrassManager.TryUpdateGrassFromPowerCable(BuildPowerCableInfoSingle, false);
 	}
 
+	/// <summary>
+	/// Rebuilds a standing cable after its connectors may have changed, including the terrain
+	/// chunk it is drawn in.
+	/// </summary>
 	public void ReCreateMeshAndRebuild()
 	{
-		BMF.RecaluclateBuildPowerCableInfoSingle(ref BuildPowerCableInfoSingle, false);
+		RecalculateStandingPowerCableInfo();
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
 		BMF.RecalculateNeighbourPowerCableMeshes(BuildPowerCableInfoSingle);
-		BMF.RecreateMeshCollider(BuildPowerCableInfoSingle, MeshCollider, MeshFilterHighLight);
+		// As in Init, the cable's own state follows after the neighbours. It is settled before the
+		// chunk recreation below.
+		UpdateOwnStateFromPowerCableInfo();
 		
 		// The other paths only queue the chunk, but this one runs the queued chunk recreation at
 		// once.
@@ -188,7 +233,9 @@
 		int caveTransparentLayer = TransparentLayerManager.CAVE_TRANSPARENT_LAYER;
 		// A block counts as cave when it is active and its chunk's y index is at or below
 		// CAVE_TRANSPARENT_LAYER. For example, with the layer at 3, a chunk at y 2 is cave and a
-		// chunk at y 4 is not.
+		// chunk at y 4 is not. Because the active state is part of this, the layer has to be
+		// worked out again after a terrain block was removed, and not only when the visibility of
+		// the roof changes.
 		bool isCave = tbb.IsActive && caveTransparentLayer >= tbb.TerrainChunk3Y.TerrainChunkIndex.y;
 		// The condition reduces to "roof visible or cave". Cave cables keep the normal layer even
 		// when the roof is hidden, and only non-cave cables with a hidden roof move to the
